GoalResizer trusts every number it is given. A step of zero or a negative one never brings the goal to the requested size, a NaN or infinite NewSize is never reached, and heights below zero are accepted. The resize then runs forever or yields a senseless goal. Resizing should always settle. A step that cannot lead to the requested size should take the goal straight there. Negative heights should count as zero, a non-finite target should leave the goal at its current height, and a non-finite CurrentSize should count as zero. CurrentSize and NewSize should show the corrected values, and ResizeGoal should follow the same rules. Valid input must behave as before.

The coroutine's idea of being finished is a single comparison: as long as CurrentSize differs from NewSize, a pass lays out the children and then steps. That is sound only if each step brings the two values closer and if NewSize is a value that can be reached. Nothing around the comparison or the step makes sure of either, so a few inputs turn a short animation into one that never ends.

The step is the first gap. When CurrentSize is below NewSize, the code adds step and relies on the clamp to catch overshoot. From 10 toward 20 with a step of 0, CurrentSize is 10 after every pass and the comparison stays true forever. With a step of -2 it is worse: the value goes 8, 6, 4 and so on, away from 20, and a clamp for overshoot has nothing to catch. The downward direction is probably the mirror image, so it needs the same care.

The target is the second gap. With NewSize at positive infinity and a step of 1, CurrentSize goes from 10 to 11 to 12 and the goal keeps growing, because no finite height equals infinity. NaN is unequal to everything, itself included, so the comparison can never report arrival. A NewSize of -5 can be reached, but the result is a goal of negative height, which means nothing for something whose parts are moved and scaled to match a height.

ResizeGoal has the same weakness without the loop. It treats 0 as a request for CurrentSize and passes any other number on. So -5 stays -5, and NaN stays NaN, since NaN == 0f is false. If CurrentSize itself holds a bad value, the call without an argument picks that up as well.

The obvious place for a guard is StartResizer, but it would not be enough. FlightTestScript turns on ContinuousResize and writes NewSize on the component directly, so a target can arrive without passing through StartResizer at all, and at any moment while the coroutine is alive. Turning NewSize into a validating property is another option, but Unity serializes public fields and scenes probably hold values for these, so I leave them as plain fields. The check therefore belongs at the top of each pass, right before the comparison that depends on it.

For the heights I want one small rule, ValidSize: a NaN or infinite value is replaced by a fallback, and anything below zero becomes zero. CurrentSize falls back to 0, because there is no better height to assume. NewSize falls back to the current height, so a meaningless target leaves the goal where it is instead of sending it to some invented size. ResizeGoal uses the same rule with CurrentSize as its fallback. It applies the rule after the existing check for 0, so ResizeGoal( -5f ) lays out height 0 and does not slip into the special meaning that 0 has for callers.

MendSizes writes the corrected values back to the fields instead of keeping them in locals. That leaves the existing comparison as it is, and any code that waits for CurrentSize to equal NewSize gets its answer even after a bad target. The cost is that a caller who stores -5 in NewSize reads back 0 once a pass has run. I think that is honest, since 0 is the height the goal is really heading for, and a usable value is never rewritten.

One detail needs care. A pass lays out the current size first and steps afterwards, so during a movement the children are one step behind the field. Suppose CurrentSize has just gone from 13 to 14 and NewSize then becomes NaN. Setting NewSize to 14 makes the sizes match, no further movement follows, and the children would stay laid out for 13. So MendSizes calls ResizeGoal whenever it changes something. If the pass then lays out the same height again, that is harmless repetition, and it happens only on the pass that does the correcting.

For the step I considered taking its absolute value, which would rescue -2 but not 0, and would need another rule for NaN. It also misses a quieter case: at large heights a tiny positive step is lost to float rounding, so the sum equals the old value and the goal stalls just as with 0. What matters is whether the step moves the value in the right direction, so StepAdvances asks exactly that, and a step that fails takes CurrentSize to NewSize directly. NaN fails the same test, because every less-than or greater-than comparison with it is false. I cast the sum to float so that the answer concerns the value the field would really hold and not an intermediate with more precision.

Going back to the examples, 10 toward 20 with a step of 0 or -2 now puts CurrentSize at 20 in the first pass. An infinite NewSize at height 10 becomes 10, and the goal stops there. The ordinary case is untouched: from 18 toward 20 with a step of 3, StepAdvances sees 21 above 18, the existing addition runs and the overshoot clamp still gives 20. An infinite step also counts as advancing and is caught by that same clamp.

The coroutine's lifetime keeps its present meaning. With ContinuousResize set it goes on watching after a correction, so a later valid NewSize is followed as usual. Correcting the target instead of leaving the loop is what makes this possible, since one bad value should not stop a goal from responding to the next good one.

A test should pin down that steps of 0, -2 and NaN all end at the requested size in both directions, and that NaN and infinite targets leave CurrentSize alone while the children match it, including when the target goes bad in the middle of a movement. It should check that a negative NewSize ends at 0 and that ResizeGoal( -5f ) lays out zero height while ResizeGoal() still uses CurrentSize. A plain run from 10 to 20 with a step of 3 should still pass through 13, 16 and 19 before reaching 20.

@@ -3,7 +3,9 @@
  * top, middle and hockey parts are moved or scaled to match a height. StartResizer launches the
  * Resizer coroutine, which moves CurrentSize toward NewSize by step once per frame and applies the
  * layout as it goes; ResizeGoal applies a layout once. With ContinuousResize set, the coroutine
- * keeps running after reaching NewSize, so later changes to NewSize are followed.
+ * keeps running after reaching NewSize, so later changes to NewSize are followed. Heights below zero
+ * count as zero, and a NewSize that is NaN or infinite is replaced by the current height, so a
+ * resize always comes to an end.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,7 +29,9 @@
 
 	/// <summary>
 	/// Any running Resizer is stopped first so only one coroutine steps CurrentSize at a time;
-	/// resize is set back to true so a loop that has ended can run again.
+	/// resize is set back to true so a loop that has ended can run again. A stepSize that cannot
+	/// lead to the size, such as zero or a negative one, makes the goal take the size without
+	/// steps in between.
 	/// </summary>
 	public void StartResizer( float size, float stepSize )
 	{
@@ -49,6 +53,10 @@
 			size = CurrentSize;
 		}
 
+		// Checked after the test for 0 above, so a negative size means zero height and not
+		// CurrentSize.
+		size = ValidSize( size, ValidSize( CurrentSize, 0f ) );
+
 		// Only direct children of the first child are laid out; children with other names are left
 		// as they are.
 		goal = this.transform.GetChild (0).gameObject;
@@ -104,6 +112,58 @@
 	}
 
 	/// <summary>
+	/// Returns a height the goal can be laid out for: fallback replaces NaN and infinity, and
+	/// anything below zero becomes zero.
+	/// </summary>
+	private float ValidSize( float size, float fallback )
+	{
+		if ( float.IsNaN( size ) || float.IsInfinity( size ) )
+		{
+			size = fallback;
+		}
+
+		return size < 0f ? 0f : size;
+	}
+
+	/// <summary>
+	/// CurrentSize and NewSize are public and can be written at any time, so the Resizer checks
+	/// both on every pass. The children are laid out after a correction because their layout may
+	/// be one step behind CurrentSize when the movement ends here.
+	/// </summary>
+	private void MendSizes()
+	{
+		float current = ValidSize( CurrentSize, 0f );
+		float target = ValidSize( NewSize, current );
+
+		// NaN differs from every value, so a NaN field always counts as changed here.
+		if ( current != CurrentSize || target != NewSize )
+		{
+			CurrentSize = current;
+			NewSize = target;
+			ResizeGoal( CurrentSize );
+		}
+	}
+
+	/// <summary>
+	/// Tells whether step moves CurrentSize in the direction of NewSize. It does not if step is
+	/// zero, negative or NaN, or so small that it is lost in rounding.
+	/// </summary>
+	private bool StepAdvances()
+	{
+		float next;
+
+		// The casts drop any extra precision, so next is what CurrentSize would really hold.
+		if ( CurrentSize < NewSize )
+		{
+			next = ( float )( CurrentSize + step );
+			return next > CurrentSize;
+		}
+
+		next = ( float )( CurrentSize - step );
+		return next < CurrentSize;
+	}
+
+	/// <summary>
 	/// Each pass lays out the children for the current size first and only then steps toward
 	/// NewSize, so the layout lags one step behind the value until NewSize is reached.
 	/// </summary>
@@ -111,6 +171,9 @@
 	{
 		while ( resize )
 		{
+			// Must come before the comparison, which would never see NaN or infinity as reached.
+			MendSizes();
+
 			if ( CurrentSize != NewSize )
 			{
 				goal = this.transform.GetChild (0).gameObject;
@@ -161,8 +224,13 @@
 				}
 
 				// Overshoot is clamped, e.g. from 18 toward 20 with step 3 CurrentSize becomes 20,
-				// not 21.
-				if ( CurrentSize < NewSize )
+				// not 21. A step that leads nowhere would never arrive, so NewSize is taken at
+				// once.
+				if ( ! StepAdvances() )
+				{
+					CurrentSize = NewSize;
+				}
+				else if ( CurrentSize < NewSize )
 				{
 					CurrentSize += step;
 
